The sliding lid driven by this script stays exactly where the finger leaves it. If the player lets go halfway, the cover sits half open and never opens. Some scenes should instead have the lid slide back to its closed position when it is released short of the opening point, so a half-dragged cover reads clearly as "not done". This needs to be an inspector option with an adjustable return speed. It must be off by default so existing scenes behave as now, and a lid that has already opened must never slide back.

Today the script keeps a running value, rotatens. Every Moved touch changes it by the horizontal delta times -rotationRate, clamps it between MinClamp (2.98) and MaxClamp (7.9), and writes it to two's local x. It keeps this object's local y and z. Once localpos, which is two's x read at the top of the frame, is above 7.85 during a move, the collider is disabled, the open material is applied and anmon.contbir is set to 1. Nothing happens when contrls drops back to 0 in OnMouseUp. So whatever rotatens held at release is where two stays. There is also no record of whether the lid has opened. The opening block simply runs again on every later move.

I want an optional spring-back. While nothing holds the collider and the lid has not opened, rotatens should move toward MinClamp at a configurable rate, and two should follow it. I'll expose two public fields, a bool that switches the behaviour on and a speed in units per second. The bool defaults to false, so every existing scene and the current test sequence keep their exact behaviour. That sequence presses, drags twice, drags twice more, and only then releases. With the option off, none of it changes.

To know "has not opened", I add a private opened flag. It is set inside the existing localpos > 7.85 block next to the material swap. That block already marks the moment of opening, and it is the only place that knows about it. The flag is only read by the new return logic. Later moves after opening still behave as they do now, because changing that is not part of this task.

The return step runs at the top of Update, before the touch loop. It is guarded by the option, contrls == 0, !opened, a positive speed and rotatens > MinClamp. I use Mathf.MoveTowards with returnSpeed * Time.deltaTime, so the motion is frame-rate independent and lands exactly on MinClamp without overshoot. The positive-speed guard matters. MoveTowards with a negative maxDelta moves away from the target, so a negative value typed in the inspector would push the lid open on its own. The rotatens > MinClamp check also covers the start state. rotatens begins at 0, below MinClamp, so before the first drag the option does nothing. It does not yank two to 2.98 at scene load. That matches today, where the first move is what clamps rotatens up to 2.98.

Writing two's position now happens in two places, the drag and the return. So I'll pull the Vector3 construction into a small private helper that takes the x and keeps this object's y and z, as the drag line does now. The drag then calls the helper with rotatens, and its output stays identical. I considered snapping back to two's starting x recorded in Start. But the drag clamps to MinClamp anyway, so a different resting point would only make the next drag jump. MinClamp is the value the script already treats as closed.

One quirk stays and is worth stating. Opening is only checked on a Moved touch, against the x from the top of that frame. A player who drags to 7.9 and lifts without another move has not opened the lid. With the option on, it will slide back. That is consistent with the current rule that opening needs a move after passing 7.85. I note it rather than change it.

For example, say the lid is released at rotatens 6.0 with the option on, returnSpeed 5 and a 0.02 s frame. The next frame moves it to 5.9, and it reaches 2.98 after roughly 0.6 s of frames, where the guard stops further updates. Under the present lines it stays at 6.0 indefinitely. In a second case, the lid is dragged to 7.9 and a further move triggers the opening, so opened is true. After release, nothing moves under either version.

A test should enable the option, press, apply a Moved touch of -20 (rotatens 4), release, run enough frames, and check that two's x reaches 2.98 and the collider stays enabled. A second test should replay the existing opening sequence with the option on and assert that two stays at 7.9 after OnMouseUp. The header comment gets one sentence describing the new option.

@@ -2,7 +2,8 @@
  * Drags the two object along its local x with touch while this object's collider is held, and
  * opens this object once two has gone far enough. Each moved touch shifts rotatens, clamps it and
  * writes it to two's x. Past 7.85 the collider turns off, the open material is applied and
- * anmon.contbir is set to 1.
+ * anmon.contbir is set to 1. With returnOnRelease set, a lid released before it has opened slides
+ * back to MinClamp at returnSpeed units per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     private float MinClamp = 2.98f;
     private float MaxClamp = 7.9f;
 
+    // When true, two slides back to MinClamp after release if the lid has not opened yet.
+    public bool returnOnRelease = false;
+    public float returnSpeed = 5f;
+    private bool opened;
+
+    // Writes x to two's local position, keeping this object's local y and z as the drag does.
+    private void SetTwoX(float x)
+    {
+        two.transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+    }
+
     private void OnMouseDown()
     {
         contrls = 1;
@@ -49,6 +61,13 @@
     void Update()
     {
         localpos = two.transform.localPosition.x;
+        // Spring back only while released, before opening, and never from below MinClamp, so the
+        // lid is not moved before the first drag. A non-positive speed would push it away instead.
+        if (returnOnRelease && contrls == 0 && !opened && returnSpeed > 0f && rotatens > MinClamp)
+        {
+            rotatens = Mathf.MoveTowards(rotatens, MinClamp, returnSpeed * Time.deltaTime);
+            SetTwoX(rotatens);
+        }
         foreach (Touch touch in Input.touches)
         {
             if (contrls == 1)
@@ -70,8 +89,9 @@
                         boxcol1.enabled = false;
                         rend1.material = OpenMaterial;
                         anmon.contbir = 1;
+                        opened = true;
                     }
-                    two.transform.localPosition = new Vector3(rotatens, transform.localPosition.y, transform.localPosition.z);
+                    SetTwoX(rotatens);
                     
                 }
                 else if (touch.phase == TouchPhase.Ended)
